Location tracking can be started but never stopped. Once Beg succeeds, the background listener runs for the life of the process. Every position event still triggers a GPS fetch, even after the user logs out or no longer wants to be tracked. There is also nothing to clear the cached fixes.

Location needs a public way to end tracking. Stopping should do four things: halt the listener, detach the handler, forget the cached fixes, and keep in-flight fetches or retries from quietly starting tracking again. Asking for a position later should start tracking afresh, as it does the first time.

Today Beg is the only entry point into tracking. When Enabled is false, it asks for permission, checks that geolocation is available, sets Enabled, and fires Start. Start awaits StartListening, which calls StartListeningAsync and attaches PositionChanged to the plugin's event. Nothing ever undoes this. No method calls StopListeningAsync, no line detaches the handler, and Enabled only becomes false when something fails. Since the listener is never stopped, the process keeps the GPS busy for as long as it lives.

Each listener event calls PositionSet("l"). That call runs Beg and, once the 30-second throttle has passed, calls PositionGet, which can make up to three GetPositionAsync attempts of 20 seconds each. After a user logs out, LoginF is false, so nothing is posted. The fetch still happens, though. Take a logged-out session: every 60 seconds the listener fires, PositionSet sees that PositionDate is older than 30 seconds, and PositionGet asks for a fresh fix that is then thrown away. The app needs a way to say "stop", and today there is none.

I am adding a public async Stop on Location. It stops the plugin's listener, detaches PositionChanged, sets Enabled to false, and clears PositionSave and PositionSave1. Clearing PositionSave1 matters because of how PositionSet decides to record. With no usable previous record, Feet is 9999, so the first fix after a restart is always sent. A stale baseline from before the stop would instead be compared against a position that may be far away in time. Clearing PositionSave means the next PositionSet always fetches, because the throttle only applies when PositionSave is not null. Stop sends nothing to the server and does not touch the static FcmTokenSetDate, so the request format and the token throttle stay exactly as they are.

Once Enabled is false, the next Beg takes the "Enable" path: it asks for permission, checks availability and calls Start. PositionSet and PositionGet both call Beg, so asking for a position after a stop starts tracking again with no extra method. That is the restart behaviour I want, and it is why I do not add a separate "disabled by user" flag. Such a flag would need its own way to be lifted and would change what Beg returns for every existing caller.

The harder part is work already under way when Stop runs. There are three such paths. The first is PositionGet's loop, which may be partway through a minute of attempts. The second is PositionSet, which awaits PositionGet and then writes PositionSave and PositionDate and may post. The third is PositionSetRetry, which waits 5000 ms and then calls PositionSet again. That second call runs Beg, and with Enabled now false it would ask for permission and start the listener again. Consider PositionSetRetry("a") where the first attempt returns null and Stop runs during the delay. Today the retry restarts tracking that the app just turned off. I want that retry to return null instead.

To tell whether a stop happened in the meantime, I use a plain int Generation that Stop increments. Each long-running path captures it before its await and compares afterwards. I prefer this to a bool like "stopped", because a bool cannot tell a stop that has already been followed by a restart from one still in effect. A Stop followed by a Beg leaves Enabled true again, and a stale fetch must not leak into the new session. A CancellationToken would be the textbook alternative. However, the GetPositionAsync call here passes no token, and threading one through PositionSet, PositionSetRetry and PositionGet would change signatures that other code may call. The counter stays private and changes no public signature.

PositionGet captures the generation before its loop and returns null as soon as an attempt finishes after a stop, so it does not spend two more 20-second attempts. The check sits inside the existing try, and the final null and zero checks are unchanged for the normal case. PositionSet captures the generation just before fetching, and it now fetches into a local instead of straight into PositionSave. If a stop happened, it returns null before touching PositionSave or PositionDate, so the cache Stop cleared stays cleared and nothing is posted. Otherwise it assigns the local to PositionSave and stamps PositionDate exactly as before. The existing comment about a failed fetch still holds, because a null result is still stored when no stop intervened. PositionSetRetry captures the generation before its first attempt and returns null after the delay if it has moved.

Start needs the same care, because it is async void and nobody awaits it. If Stop runs while StartListeningAsync is pending, the listener would come up after the stop and attach the handler. So Start captures the generation, and when the await finishes under a newer generation with Enabled still false, it calls StopListening to tear down what it just built. If Enabled is true again, a newer Beg has taken over, and the running listener serves that session, so I leave it alone. In the catch, a failure only writes Enabled = false and Status = "x" when no stop has happened since. Otherwise a late failure from an abandoned start could clobber the state of a newer session. When no Stop is involved, Start behaves as it does today. I am updating its summary to say this.

To detach the handler exactly once, I track subscription in a private bool Subscribed. StartListening only attaches when Subscribed is false and then sets it. StopListening detaches only when it is true and then clears it. This also keeps a second StartListening from attaching the handler twice if two starts overlap. StopListening detaches the handler first and then calls StopListeningAsync only when IsListening is true, so calling Stop on a Location that never started is harmless. Stop wraps the call in a try with an empty catch, as the file already does for its network calls. The listener StartListening guards against with IsListening is the plugin's shared one, so stopping it from any instance stops it for all. That matches how StartListening already treats it.

PositionChanged gets one more guard. An event the plugin queued just before the handler was detached could still arrive, and PositionSet would call Beg and restart tracking. So the handler now returns early when Enabled is false as well as when e is null. Count is still incremented first, so the comment that it counts every event stays true. During normal tracking Enabled is true whenever the handler is attached, because Beg sets Enabled before Start runs, so this guard changes nothing outside a stop.

Some edge cases remain. A post already under way in PositionSet is not cancelled. The generation check runs right after the fetch, before the baseline and the request, so a stop that lands during the request itself lets that one request finish. PositionSet then returns the PositionSave field, which Stop has set to null. Callers treat null as "no position", which is acceptable. Stop, then Beg, then an old Start finishing is handled by the Enabled check in Start. Callers should await Stop before starting again. If they overlap, the plugin may refuse the second StartListeningAsync, which Start reports through Enabled and Status, as it does any start failure. FcmTokenSet is static, touches no listener state, and is not affected.

The file header says Beg asks once and starts a listener, so I am adding a sentence saying Stop ends tracking until Beg runs again. No existing member is renamed or removed. Beg, PositionSet, PositionSetRetry, PositionTest, FcmTokenSet, the distance helpers and the data classes keep their signatures and their results when Stop is never called.

A test should pin down several things. After Stop, IsListening is false and a raised PositionChanged does not call PositionSet. A PositionSetRetry whose first attempt fails returns null without restarting when Stop runs during the delay. A PositionSet whose fetch completes after Stop returns null and leaves PositionSave null. The first PositionSet after a restart records, since Feet is 9999. Calling Stop twice, or before any Beg, does not throw.

@@ -2,7 +2,8 @@
  * Holds plain data records for chats, chat users, messages, tips, servers and hashes, plus a
  * Location class that reads the device position through the geolocator plugin and reports it to
  * the REST call "AppServiceLocalLocationSet" along with the Firebase push token. Beg asks for
- * permission once and starts a background listener. Each position event calls PositionSet("l"),
+ * permission once and starts a background listener, and Stop ends tracking until Beg runs again.
+ * Each position event calls PositionSet("l"),
  * which reuses the cached fix for IntervalMin seconds, otherwise fetches a new one through
  * PositionGet and sends it when the device has moved far enough or the event forces it. Static
  * helpers compute great-circle distances in feet, format them as text, and turn search ranges into
@@ -166,6 +167,16 @@
 		/// Static, so the token-post throttle is shared by every Location instance.
 		/// </summary>
 		public static DateTime FcmTokenSetDate;
+		/// <summary>
+		/// True while PositionChanged is attached to the plugin's event, so the handler is added
+		/// and removed exactly once.
+		/// </summary>
+		bool Subscribed;
+		/// <summary>
+		/// Raised by Stop. Work that awaits across it compares the value it started with and
+		/// drops its result when they differ.
+		/// </summary>
+		int Generation;
 		
         /// <summary>
         /// Returns true while location is usable. Once Enabled is set, it only asks for permission
@@ -222,17 +233,28 @@
 		
         /// <summary>
         /// async void: exceptions from StartListening are not seen by Beg's try/catch, so they are handled here.
+        /// If Stop runs while the listener is starting, the listener is stopped again once it is up,
+        /// unless a newer Beg has enabled tracking meanwhile. A failure after a Stop leaves Enabled
+        /// and Status alone.
         /// </summary>
         public async void Start()
 		{
+			int Generation0 = Generation;
 			try
 			{
 				await StartListening ();
+				if (Generation0 != Generation && !Enabled)
+				{
+					await StopListening ();
+				}
 			}
 			catch
 			{
-				Enabled = false;
-				Status = "x";
+				if (Generation0 == Generation)
+				{
+					Enabled = false;
+					Status = "x";
+				}
 			}
 		}
 
@@ -250,7 +272,51 @@
 			// the class of the same name at the end of this file.
 			await CrossGeolocator.Current.StartListeningAsync(TimeSpan.FromSeconds (IntervalMax), AccuracyMeters, true, new Plugin.Geolocator.Abstractions.ListenerSettings());
 			
-			CrossGeolocator.Current.PositionChanged += PositionChanged;
+			if (!Subscribed)
+			{
+				CrossGeolocator.Current.PositionChanged += PositionChanged;
+				Subscribed = true;
+			}
+		}
+
+        /// <summary>
+        /// Ends tracking. The listener is stopped, PositionChanged is detached and both cached fixes
+        /// are cleared, so the first fix after a restart is always sent. Enabled becomes false, and
+        /// the next Beg, which PositionSet also calls, asks for permission and starts listening
+        /// again. A fetch or retry still running when Stop is called gives null and sends nothing.
+        /// Stop itself sends nothing to the server and leaves the token throttle as it is.
+        /// </summary>
+        public async Task Stop()
+		{
+			Generation++;
+			Enabled = false;
+			PositionSave = null;
+			PositionSave1 = null;
+			
+			try
+			{
+				await StopListening ();
+			}
+			catch
+			{}
+		}
+
+		/// <summary>
+		/// Detaches the handler first, so no event reaches PositionSet while the plugin winds down.
+		/// Does nothing when the listener is not running.
+		/// </summary>
+		private async Task StopListening()
+		{
+			if (Subscribed)
+			{
+				CrossGeolocator.Current.PositionChanged -= PositionChanged;
+				Subscribed = false;
+			}
+			
+			if (CrossGeolocator.Current.IsListening)
+			{
+				await CrossGeolocator.Current.StopListeningAsync();
+			}
 		}
 
 		/// <summary>
@@ -260,7 +326,9 @@
 		private void PositionChanged(object sender, PositionEventArgs e)
 		{
 			Count++;
-			if (e == null)
+			// An event queued before Stop is ignored, because PositionSet would call Beg and start
+			// tracking again.
+			if (e == null || !Enabled)
 			{
 				return;
 			}
@@ -311,10 +379,17 @@
 
         public async Task<Position> PositionSetRetry(string Event)
 		{
+			int Generation0 = Generation;
 			Position Position1 = await PositionSet(Event);
 			if (Position1 == null)
 			{
 				await Task.Delay(5000);//5 secs in case of network error
+				// A Stop during the first attempt or the delay cancels the retry, which would
+				// otherwise call Beg and start tracking again.
+				if (Generation0 != Generation)
+				{
+					return null;
+				}
 				Position1 = await PositionSet(Event);
 			}
 			
@@ -354,7 +429,14 @@
 
             // PositionSave is overwritten even when the fetch fails. A null cache then forces a
             // fetch on the next call rather than throttling it.
-            PositionSave = await PositionGet();
+            // A Stop during the fetch drops the result, so nothing is cached or sent for it.
+            int Generation0 = Generation;
+            Position Position0 = await PositionGet();
+            if (Generation0 != Generation)
+            {
+                return null;
+            }
+            PositionSave = Position0;
 	        PositionDate = DateTime.Now;
 
 			if (PositionSave == null)
@@ -544,9 +626,15 @@
 				{
 					return null;
 				}
+				int Generation0 = Generation;
 				for (var i = 0; i < 3; i++)
 				{
 					Position0 = await Locator0.GetPositionAsync(TimeSpan.FromSeconds(20), null, true);
+					// A Stop during an attempt ends the remaining attempts.
+					if (Generation0 != Generation)
+					{
+						return null;
+					}
 					if (Position0 != null && Position0.Latitude != 0 && Position0.Longitude != 0)
 					{
 						break;
